The single sign-on endpoints for login and logout answer only with loose plain text: "key error", "UserAuth Success", "UserExit Success", or a Chinese message with an HTML link when sign-on is not configured. A partner system calling these endpoints from code has to compare human-readable strings, and the not-configured reply is an HTML fragment meant for a browser. Callers should be able to opt into a small, stable JSON reply with a success flag and a fixed result code. Callers that do not ask for it should keep getting exactly the text they get today.

UserAuth has three ways to finish. When the sign-on settings from E_signonbll are missing, it writes a Chinese sentence with an anchor tag pointing at the admin SSO page and ends the response. When the posted Md5Auth does not match Fun.Md5 of "Key=...&UserName=...", it writes "key error" and returns. When the hash matches, it saves the cookies and writes "UserAuth Success". UserExit always ends by writing "UserExit Success". Every outcome is a bare Response.Write of text whose wording was chosen for a person reading it, not for a program.

These two actions are built to be called by another site during single sign-on, so the usual reader is a program. That program has to hard-code the exact English strings, including their letter case, and when sign-on is not configured it gets an HTML fragment whose wording it can hardly rely on. Nothing in the reply separates success from failure except the text. I want an opt-in mode that gives a predictable machine-readable shape while leaving the default alone.

The opt-in is a Format field. When it equals "json", after trimming and ignoring case, the reply becomes a small JSON object with a boolean success and a short result code. I read Format from the posted form first and fall back to the query string. UserAuth already takes all its input from Request.Form, so posting Format alongside UserName and Md5Auth is the natural way to use it. UserExit reads no input at all and is quite likely hit with a plain GET from a logout link or a frame, so only accepting a posted field would make the option useless there. Checking both covers both actions with one rule.

I considered moving every call to the HttpRequest indexer, which searches several collections at once. But that also looks at cookies and server variables, which is broader than this needs. The file consistently uses Request.Form with a null check before ToString, so the helper follows the same pattern and adds the query string as a second explicit branch.

The JSON carries only a fixed code: signon_not_set, key_error, auth_success or exit_success. It does not include the message text. The codes are literals I control, so no escaping is needed. Putting the HTML link or the Chinese sentence into a JSON string would bring in quoting and encoding concerns for no gain to a program that only needs to branch on the outcome. The plain-text branch passes the existing text through unchanged, so the link and wording stay exactly as they are for browsers.

Both pieces go into two private helpers on the controller: one decides whether JSON was requested, and one writes either the JSON or the given text. They must be private. Public methods on an MVC controller become actions, and a writer method reachable by URL would be a strange new endpoint. The existing actions are public void methods that write to Response, and the helpers write the same way, so nothing about how the actions return changes.

In JSON mode the helper sets Response.ContentType to application/json before writing, so clients and proxies treat the body correctly. In text mode it does not touch the content type, so the default response headers stay as they are now.

Each call site otherwise keeps its control flow. The not-configured branch still calls Response.End and returns after writing. The key-error branch still just returns, without Response.End, as it does now. The success path still saves the user_en and memberlogin cookies before writing, so the cookie side effects are untouched. UserExit still deletes the cookies in both domain branches before it writes. The hash check, the key composition and the string comparison are not touched at all. This change is only about how the outcome is reported.

Two examples. Suppose a caller posts UserName and a wrong Md5Auth and no Format. Today the body is "key error", and afterwards it is still "key error", because WantsJson returns false for an empty format and the text branch writes the same literal. If the caller also posts Format=json, today the extra field is ignored and the body is again "key error". Afterwards the body is {"success":false,"code":"key_error"} with content type application/json. Likewise, a GET to UserExit with Format=JSON in the query string gives {"success":true,"code":"exit_success"}, while the same GET without it still gives "UserExit Success".

Some edge cases. "Format= Json " with padding counts as JSON because of the Trim and ToLower. Any other value, such as "xml" or "text", falls back to plain text rather than producing an error, so a typo never breaks a caller that used to work. If Format is present in both the form and the query string, the posted value wins, matching the file's preference for posted input. The ToLower here is the same culture-sensitive call MobileReset already uses on the skin name; for the ASCII word "json" that makes no practical difference.

The doc comment on UserAuth describes the posted fields, so I extend it to mention the optional Format field and the JSON codes. That keeps the comment accurate about what callers may send. I also add a short summary to UserExit so its JSON code is documented next to the method. Deletefile and MobileReset are not sign-on endpoints and keep their existing replies.

A test should pin down several things. Without Format, each of the four sign-on outcomes produces byte-for-byte the current text. With Format=json, each outcome produces its specific code and the right success flag, and the content type is application/json. A wrong hash still never sets cookies in either mode. Format in the query string works for UserExit. An unrecognised Format value behaves exactly like no Format at all.

@@ -15,6 +15,41 @@
         /// Read once per controller instance from the site settings.
         /// </summary>
         public int typeid = Mvcbll.E_settingbll.Sitesetting.E_type;
+
+        /// <summary>
+        /// True when the caller asks for a JSON reply by sending Format=json, either posted or in
+        /// the query string (the posted value wins). Any other value, or none, keeps plain text.
+        /// </summary>
+        private bool WantsJson()
+        {
+            string format = "";
+            if (Request.Form["Format"] != null)
+            {
+                format = Request.Form["Format"].ToString();
+            }
+            else if (Request.QueryString["Format"] != null)
+            {
+                format = Request.QueryString["Format"].ToString();
+            }
+            return format.Trim().ToLower() == "json";
+        }
+
+        /// <summary>
+        /// Writes the outcome of a single sign-on call. In JSON mode only a fixed result code is
+        /// sent, so no escaping is needed; otherwise the given text is written unchanged.
+        /// </summary>
+        private void WriteSsoResult(bool success, string code, string text)
+        {
+            if (WantsJson())
+            {
+                Response.ContentType = "application/json";
+                Response.Write("{\"success\":" + (success ? "true" : "false") + ",\"code\":\"" + code + "\"}");
+            }
+            else
+            {
+                Response.Write(text);
+            }
+        }
         
         public void Deletefile()
         {  
@@ -33,7 +68,8 @@
         /// <summary>
         /// The caller posts UserName and Md5Auth, where Md5Auth must equal Fun.Md5 of "Key=&lt;sign
         /// key&gt;&amp;UserName=&lt;name&gt;". A missing field becomes an empty string, so the hash
-        /// is still computed.
+        /// is still computed. An optional Format=json makes the reply a JSON object with a
+        /// success flag and one of the codes signon_not_set, key_error or auth_success.
         /// </summary>
         public void UserAuth()
         {
@@ -42,7 +78,7 @@
             model = eb.Signon;
             if (model == null)
             {
-                Response.Write("单一登录参数未设置! <a href=\"" + Fun.Webdirectory + Fun.ManageDirectory + "/SSO.aspx\">进入后台设置</a>");
+                WriteSsoResult(false, "signon_not_set", "单一登录参数未设置! <a href=\"" + Fun.Webdirectory + Fun.ManageDirectory + "/SSO.aspx\">进入后台设置</a>");
                 Response.End();
                 return;
             }
@@ -64,7 +100,7 @@
             string strMd5AuthMessage = Fun.Md5(str);
             if (strMd5AuthMessage != Md5Auth)
             {
-                Response.Write("key error");
+                WriteSsoResult(false, "key_error", "key error");
                 return;
             }
             // A non-empty Fun.Domain gets a leading dot so subdomains share the cookie; an empty
@@ -76,10 +112,14 @@
             }
             Usercookie.Savecookie("user_en", UserName, domain, true);
             FeiShareLibrary.Usercookie.SavecookieNopass("memberlogin", "1", domain, 30);
-            Response.Write("UserAuth Success");
+            WriteSsoResult(true, "auth_success", "UserAuth Success");
 
         }
 
+        /// <summary>
+        /// Clears the sign-on cookies. An optional Format=json (posted or in the query string)
+        /// makes the reply a JSON object with the code exit_success.
+        /// </summary>
         public void UserExit()
         {
             string domain = "";
@@ -99,7 +139,7 @@
                 Ck.DelCookie("memberlogin");
             }
 
-            Response.Write("UserExit Success");
+            WriteSsoResult(true, "exit_success", "UserExit Success");
         }
 
         /// <summary>
